The spot a player walks to before pushing a crate is fixed at 0.6 units to the side and 0.25 below the crate centre. Crates of other sizes or heights make the player clip into them or stand too far away. Designers need to set this distance per crate, with today's values as the default.

GetNearestPosition builds four candidate standing spots around the crate. Each one is the world position shifted by a local `offset` of 0.6f along x or z and by a hard-coded -0.25f on y. It then returns the candidate nearest the player and records which arrow pair belongs to that axis. Both numbers are literals inside the method. A crate that is scaled up, or that sits on a different base, still sends the player to a spot that only fits the default crate size. The only way to change that today is to change the numbers for every crate.

I want two public float fields on the component, one for the horizontal distance and one for the vertical drop, with initializers of 0.6f and 0.25f. Making them public fields rather than method parameters suits how the class is already set up. rightPosition, altPositions and movingArea are public fields that a level builder or the inspector sets per crate. The only caller of GetNearestPosition passes just the player position, so its signature stays as it is. Because of the initializers, crates added through AddComponent, and existing scene crates that have no serialized value yet, probably keep exactly today's behaviour.

The four candidates then use the fields in place of the local `offset` and the -0.25f literal, so the local variable goes away. The summary comment mentions 0.6 and 0.25 as fixed values, and it has to say that these are now the defaults. The X1/X2/Z1/Z2 sign pattern, the strict `<` comparisons and the tie rule (the earlier candidate wins) do not change. A standOffset of zero makes all four horizontal spots the same, so X1 wins and the X arrows are picked. A test should pin that down, along with the default positions.

Example: a crate at (2,1,3) with the defaults gives X1 = (1.4,0.75,3), the same as now. For a player at (0,0.75,3) that is the nearest spot, at a distance of 1.4. With standOffset set to 1.0 and standDrop to 0.5, X1 becomes (1.0,0.5,3) and X2 becomes (3.0,0.5,3), and that same player still gets X1 with the X arrows.

@@ -10,6 +10,14 @@
 	public Vector3 rightPosition;
 	public Vector3[] altPositions;
 	public Rect movingArea;
+	/// <summary>
+	/// Horizontal distance from the crate centre to the spot the player walks to before pushing.
+	/// </summary>
+	public float standOffset = 0.6f;
+	/// <summary>
+	/// How far below the crate centre that spot lies.
+	/// </summary>
+	public float standDrop = 0.25f;
 
 	private bool arrowsShown;
 	private GameObject arrowX1, arrowX2, arrowZ1, arrowZ2;
@@ -128,15 +136,15 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest of four spots, 0.6 to each side on x or z and 0.25 lower. For a crate at
-	/// (2,1,3), X1 is (1.4,0.75,3). On a tie the earlier candidate wins.
+	/// Picks the nearest of four spots, standOffset to each side on x or z and standDrop lower.
+	/// With the defaults of 0.6 and 0.25, for a crate at (2,1,3), X1 is (1.4,0.75,3). On a tie
+	/// the earlier candidate wins.
 	/// </summary>
 	public Vector3 GetNearestPosition (Vector3 playerPosition) {
-		float offset = 0.6f;
-		Vector3 newPosX1 = transform.position + new Vector3(-offset, -0.25f, 0f);
-		Vector3 newPosX2 = transform.position + new Vector3(offset, -0.25f, 0f);
-		Vector3 newPosZ1 = transform.position + new Vector3(0f, -0.25f, -offset);
-		Vector3 newPosZ2 = transform.position + new Vector3(0f, -0.25f, offset);
+		Vector3 newPosX1 = transform.position + new Vector3(-standOffset, -standDrop, 0f);
+		Vector3 newPosX2 = transform.position + new Vector3(standOffset, -standDrop, 0f);
+		Vector3 newPosZ1 = transform.position + new Vector3(0f, -standDrop, -standOffset);
+		Vector3 newPosZ2 = transform.position + new Vector3(0f, -standDrop, standOffset);
 		float dist = Vector3.Distance(playerPosition, newPosX1);
 		Vector3 perspectPos = newPosX1;
 		activeArrow1 = arrowX1;
